The saved-layout helper in the round tests can only put a cherry above the second ground: it takes a yes/no flag and always places the fruit at that one spot. So the suite checks only the simplest cherry case, a cherry on the very next ground that the character lands on. It never checks a cherry further along the row, which must not count on an earlier landing, or a cherry on a ground the stick jumps over. The tests should be able to put the cherry on any ground of the saved layout and pin down both of those cases.

Today SaveLayout takes a bool named fruit and a params array of right edges. When fruit is true it marks bCherry on the block at index 1 and adds one CherryInfo at xs[1] - 2f. The 2f is half of the 4-wide grounds that every block after the first gets. Every other ground gets bCherry false. No caller can put the cherry anywhere else, so the only cherry test, CherryFallsOnItsGroundAndCountsAtTheLanding, covers one path only: the fruit sits on the next ground and the next landing counts it.

That leaves two rules untested, though the test file's own comment already states them: "The cherry is counted only once the character lands on its ground." The first is a cherry two grounds ahead, which an ordinary landing on the ground before it must not count. The second is a cherry on a ground that a long stick skips over entirely. Skipping is already exercised for scoring in LandingScoresOneForTheNextGroundAndMoreForSkipping, which raises GAME_UserInfos.StickLength to 20 and lands on Reach(2). The helper cannot build the layout these cases need, so the cases do not exist.

The need is the option, not a new kind of layout. I want the cherry's ground to be chosen by index. I give SaveLayout an int overload whose first argument is the index of the ground that carries the cherry, with -1 meaning none. The loop marks bCherry as i == cherry, and the CherryInfo is added only when cherry is at least 0.

I could also replace the bool with the int and rewrite every caller. The bool form is used in several tests, though: true in the cherry test and false in the resume, scoring and per-account tests. Those read naturally as they are. So I keep the bool signature and make it forward to the new one, passing 1 for true and -1 for false. Overload resolution is safe here. An int literal never converts to bool, so SaveLayout(2, -12f, ...) always picks the int overload. A bool argument only fits the bool overload. Inside the forwarder, fruit ? 1 : -1 is an int and xs is already a float[], so the call binds to the int overload in its normal form.

The cherry's x needs some care. The old code hard-codes xs[1] - 2f, which is right only for a 4-wide ground. With any index allowed, index 0 is the 8-wide start ground. Instead of copying the width rule a second time, I compute the position from the block already added: xs[cherry] - t.bInfos[cherry].nWidth / 2f. For index 1 this gives 0 - 4 / 2 = -2 under the layout (-12, 0, 12), the same -2 as today. So the existing cherry test sees the same save. For index 2 with right edge 12, it gives 10, the middle of the ground that spans 8 to 12.

An index outside the row would be a mistake in a test. It should fail clearly, not as an index error deep inside an object initializer. So the int overload first asserts that cherry lies between -1 and xs.Length - 1 with Assert.InRange. This uses only Xunit, which the file already uses.

Finding the cherry is inline today: Engine.Objects.First over active objects with a Cherry component. The new tests need the same lookup, so I move it into a small Fruit helper next to Character. The helper uses FirstOrDefault and adds the g != null check that Ahead already has. A missing cherry then shows up as a failed Assert.NotNull and not as an exception from First. The existing cherry test switches to the helper and adds that NotNull check.

I also sharpen the existing cherry test. It checks the count only after the landing. It never checks that nothing is counted while the cherry is merely resting on its ground. One Assert.Equal(0, GAME_UserInfos.NumberCherries) right before Stick(Reach(1)) pins that down. The test already expects exactly 1 afterwards, which only makes sense from a starting count of 0. It also gains a check that the resting cherry's x lies over its ground, between -4 and 0.

The first new test saves SaveLayout(2, -12f, 0f, 12f, 24f). After a second of waiting, it checks that the cherry rests over the third ground: x between 8 and 12, and y between -10 and -8, the same band the existing test uses. Then it lands once with Stick(Reach(1)). Reach measures from the ground being stood on, so this is the ground ending at 0. Score becomes 1 and NumberCherries stays 0. A second Stick(Reach(1)) is measured afresh from the new standing ground, because Ahead is recomputed from the character each time. That lands on the cherry's ground, so the score becomes 2 and the count becomes 1, shown as "Cherries: 1".

The second new test mirrors the scoring test. It sets StickLength to 20 and saves SaveLayout(1, -12f, 0f, 12f, 24f), which puts the cherry on the ground ending at 0. Then it lands with Stick(Reach(2)). The stick passes over the cherry's ground and lands on the one ending at 12. The scoring test says skipping one ground adds 3, so from a fresh run the score reads 3. The cherry was never landed on, so NumberCherries must stay 0. That is the rule the whole file already states for cherries.

Placement matters for readers. The later-ground test sits right after the existing cherry test, because it is the same story one ground further on. The skipped-ground test sits right after LandingScoresOneForTheNextGroundAndMoreForSkipping, whose stick limit and layout it borrows, and its comment points back to that test. The file's header comment describes SaveLayout as building a known row of grounds. I extend that sentence to say it can put a cherry on a chosen ground, so the header stays true. The doc comment on the bool overload still says a cherry waits above the second ground, which stays accurate. The new overload gets its own summary covering the -1 case.

The edge cases of the option itself are -1, 0 and the last index. -1 adds no CherryInfo and marks no block, which matches today's false. Index 0 puts the fruit in the middle of the start ground, 4 to the left of its right edge. No test uses that yet, but the width lookup makes it correct rather than half a ground off. The last index is allowed by the range check. Anything beyond it fails at the assert with the bad value in the message. Nothing about the saved mode changes: the int overload still sets SavedPlayMode to EasyMode before SaveBridges. So the per-mode test, which reaches the save through the bool overload, reads the same Cherry-mode save as before.

I leave Reach, Stick and the timing rules alone. The new tests use them exactly as the scoring test does, so any flakiness in the hold timing would already show up there.

@@ -3,7 +3,8 @@
  * cherries, the training course, the Cash-mode timer, resuming a saved run, and the per-mode
  * player values. Each test sets GAME_UserInfos or GAME_Status statics first, then calls host.Start
  * and ToMain, because the game reads those values when it loads. SaveLayout writes a saved run
- * before the start, so the game builds a known row of grounds instead of a random one. Ahead and
+ * before the start, so the game builds a known row of grounds instead of a random one, with a
+ * cherry on whichever ground the test chooses. Ahead and
  * Reach turn that layout into stick lengths, and Stick turns a length into how long the finger is
  * held.
  */
@@ -26,6 +27,12 @@
 	{
 		// Falls back to WhiteCharacter when the plain character is not in the scene.
 		return (Host.Find("Character") ?? Host.Find("WhiteCharacter")).transform;
+	}
+
+	/// <summary>The cherry in play, or null when no cherry is active.</summary>
+	static GameObject Fruit()
+	{
+		return Engine.Objects.FirstOrDefault(g => g != null && g.activeInHierarchy && g.GetComponent<Cherry>() != null);
 	}
 
 	/// <summary>The grounds from the one the character stands on, left to right.</summary>
@@ -89,14 +96,25 @@
 	/// ground); with fruit, a cherry waits above the second.</summary>
 	static void SaveLayout(bool fruit, params float[] xs)
 	{
+		SaveLayout(fruit ? 1 : -1, xs);
+	}
+
+	/// <summary>A saved Cherry-mode run on flat grounds with right edges at xs (the first the start
+	/// ground); a cherry waits above the ground at index cherry, or none when cherry is -1.</summary>
+	static void SaveLayout(int cherry, params float[] xs)
+	{
+		// A cherry index outside the row is a mistake in the test, so it fails here.
+		Assert.InRange(cherry, -1, xs.Length - 1);
 		// The bridge is parked far off at -100. The character's x of -14.7 lies inside the 8-wide
 		// start ground, whose right edge is at -12.
 		TotalInfo t = new TotalInfo { nFirst = 1, bInfos = new List<BlockInfo>(), cInfos = new List<CherryInfo>(), iGforLC = -1,
 			beforeBridge = new BridgeInfo { posX = -100f, posY = -100f }, characterPosX = -14.7f, characterPosY = -10f, fOriginalCharacterX = -14.7f };
 		for (int i = 0; i < xs.Length; i++)
-			t.bInfos.Add(new BlockInfo { x = xs[i], y = -10f, nWidth = i == 0 ? 8f : 4f, bCherry = fruit && i == 1 });
-		if (fruit)
-			t.cInfos.Add(new CherryInfo { posX = xs[1] - 2f });
+			t.bInfos.Add(new BlockInfo { x = xs[i], y = -10f, nWidth = i == 0 ? 8f : 4f, bCherry = i == cherry });
+		// The cherry sits over the middle of its ground, half that ground's width left of its
+		// right edge: -2 for a 4-wide ground ending at 0.
+		if (cherry >= 0)
+			t.cInfos.Add(new CherryInfo { posX = xs[cherry] - t.bInfos[cherry].nWidth / 2f });
 		// Saves are kept per mode, so the mode is set before SaveBridges to store this run as a
 		// Cherry-mode run.
 		GAME_Status.SavedPlayMode = GAME_Status.EasyMode;
@@ -175,13 +193,41 @@
 		ToMain();
 		// After a second the cherry has dropped to rest near the ground's top at y -10.
 		Run("wait 1");
-		GameObject cherry = Engine.Objects.First(g => g.activeInHierarchy && g.GetComponent<Cherry>() != null);
+		GameObject cherry = Fruit();
+		Assert.NotNull(cherry);
 		Assert.True(cherry.GetComponent<SpriteRenderer>().enabled);
+		Assert.InRange(cherry.transform.position.x, -4f, 0f);
 		Assert.InRange(cherry.transform.position.y, -10f, -8f);
+		// Nothing is counted while the cherry only rests on its ground.
+		Assert.Equal(0, GAME_UserInfos.NumberCherries);
 		Stick(Reach(1));
 		// The cherry is counted only once the character lands on its ground.
 		Assert.Equal(1, GAME_UserInfos.NumberCherries);
 		Assert.Contains("Cherries: 1", Show());
+	}
+
+	[Fact]
+	public void CherryOnALaterGroundWaitsUntilThatGroundIsReached()
+	{
+		// The cherry sits above the third ground, which spans 8 to 12, so it rests near x 10.
+		SaveLayout(2, -12f, 0f, 12f, 24f);
+		host.Start();
+		ToMain();
+		Run("wait 1");
+		GameObject cherry = Fruit();
+		Assert.NotNull(cherry);
+		Assert.InRange(cherry.transform.position.x, 8f, 12f);
+		Assert.InRange(cherry.transform.position.y, -10f, -8f);
+		// Landing on the second ground scores but counts no cherry.
+		Stick(Reach(1));
+		Assert.Contains("Score: 1", Show());
+		Assert.Equal(0, GAME_UserInfos.NumberCherries);
+		// Reach is measured from the ground now stood on, so this lands on the cherry's ground.
+		Stick(Reach(1));
+		string after = Show();
+		Assert.Contains("Score: 2", after);
+		Assert.Contains("Cherries: 1", after);
+		Assert.Equal(1, GAME_UserInfos.NumberCherries);
 	}
 
 	[Fact]
@@ -329,6 +375,24 @@
 		// score.
 		Assert.Contains("Score: 4", Show());
 		Assert.Equal(4, GAME_Status.ReadInfos().score);
+	}
+
+	[Fact]
+	public void CherryOnASkippedGroundIsNotCounted()
+	{
+		// The same longer stick limit and layout as the test above, with the cherry above the
+		// second ground, which the stick passes over.
+		GAME_UserInfos.StickLength = 20;
+		SaveLayout(1, -12f, 0f, 12f, 24f);
+		host.Start();
+		ToMain();
+		Run("wait 1");
+		Assert.NotNull(Fruit());
+		Stick(Reach(2));
+		// Skipping one ground still scores 3, but the cherry counts only on a landing on its own
+		// ground.
+		Assert.Contains("Score: 3", Show());
+		Assert.Equal(0, GAME_UserInfos.NumberCherries);
 	}
 
 	[Fact]
